The four casts from a history entry to its supertypes each repeat the same test for a missing entry, the same typed null and the same heavily parenthesised expression, and differ only in how far up the supertype chain they go. That makes the one meaningful difference hard to see, and a change to the missing-entry rule has to be made four times. The rule should be stated once, with each cast showing little more than the supertype it reaches. This is purely a tidy-up: every cast must keep its present result, for missing entries too, and callers must need no change.

The casts to OMAggregate, OMOwner, OMAddressable and OMObject are four copies of one expression. Each asks object.ReferenceEquals(null, inst), returns a null cast to its own target type if that holds, and otherwise walks from inst.@base through zero, one, two or three Base steps. The number of steps is the only real content of each line, and it sits at the far end behind several layers of parentheses. Someone checking that OMAddressable goes two levels up and OMObject three has to read past the same boilerplate every time.

The cause is that the rule for a missing entry has no place of its own. It belongs to the entry and not to any one target type, so I want it in a single private static helper, SupertypeOf, which takes the entry and a small function that climbs from the aggregate to the wanted supertype. The helper answers null for a null entry and otherwise hands inst.@base to that function. Each cast then states its target type and its path, and nothing else. The helper fits beside the Base property, since both concern the supertype the entry sits on.

An obvious alternative is to let the casts build on one another, so that the one to OMOwner first obtains the OMAggregate and then goes one step further. I decide against it because each level would need its own null test on the intermediate value, which brings the repetition back. It would also blur two situations the present code keeps apart: no entry at all, and an entry whose @base is null. A null-conditional operator would shorten the lines, but it would still leave the decision written out four times, and it needs a newer language version than anything these lines already rely on.

Take a null entry first. Today the cast to OMObject finds ReferenceEquals true and yields a null OMObject without touching @base. With the helper, the same test is true, the climbing function is never called, and the result is again a null OMObject. The other three targets behave in the same way, because the helper's type parameter is constrained to reference types and its null is already of the requested type.

Now take an entry whose @base is an aggregate A, where A.Base is O and O.Base is D. Casting to OMAggregate gives A today, casting to OMOwner gives O, and casting to OMAddressable gives D. Under the helper the functions receive A and return A, A.Base and A.Base.Base, so the answers are again A, O and D. OMObject follows the same path with one more step and ends at D.Base. The objects are the very same references, as nothing is copied or wrapped on the way.

The case that deserves care is an existing entry whose @base is null. At present the cast to OMAggregate returns null there, while the other three dereference null and raise a NullReferenceException. I keep exactly that: the helper tests only inst and passes @base on as it is, so the identity function returns null and the longer paths fail on their first Base step. The exception now comes from inside the small function, so a stack trace has an extra frame or two, but its type and the condition for it stay the same.

Naming the type argument explicitly in each call is deliberate. The value at the end of the path is then converted to the declared target inside the function, just as the conditional expression converts it now, so I do not depend on the exact declared type of each Base property. The operator signatures stay untouched, which matters because Historische_Felder holds an OMHistCollectionElement as its own base, and Hist_ElsterII_Anmeldedaten and Hist_Betriebsstaette convert to one. None of the functions captures anything, so no closure is allocated per cast.

The header comment should gain a sentence saying that the casts share one rule for a missing entry, so that a later supertype is added the same way. A test worth having pins three things: a null entry gives null for all four targets, a populated entry gives the same references as walking Base by hand, and an entry with a null @base gives null for OMAggregate but still throws for OMOwner. The last is the one a careless later simplification would most easily break.

@@ -2,6 +2,8 @@
  * Wraps an entry of a history array (an aggregate valid from a month on) on top of
  * OMHistCollectionElementWrapper and chains it to an OMAggregate supertype. InitialisiereVerbindungen ties the
  * entry to the history array it is added to.
+ * The casts to the supertypes share one rule for a missing entry, see SupertypeOf; each cast only states how far
+ * up the chain of supertypes it goes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -49,19 +51,40 @@
         //  Cast operators
         // ================================================
         public static implicit operator OMAggregate(OMHistCollectionElement inst)
-            { return ((object.ReferenceEquals(null, inst))?((OMAggregate)null):(inst.@base)); }
+        {
+            return SupertypeOf<OMAggregate>(inst, aggregate => aggregate);
+        }
         public static implicit operator OMOwner(OMHistCollectionElement inst)
-            { return ((object.ReferenceEquals(null, inst))?((OMOwner)null):(inst.@base.Base)); }
+        {
+            return SupertypeOf<OMOwner>(inst, aggregate => aggregate.Base);
+        }
         public static implicit operator OMAddressable(OMHistCollectionElement inst)
-            { return ((object.ReferenceEquals(null, inst))?((OMAddressable)null):(inst.@base.Base.Base)); }
+        {
+            return SupertypeOf<OMAddressable>(inst, aggregate => aggregate.Base.Base);
+        }
         public static implicit operator OMObject(OMHistCollectionElement inst)
-            { return ((object.ReferenceEquals(null, inst))?((OMObject)null):(inst.@base.Base.Base.Base)); }
+        {
+            return SupertypeOf<OMObject>(inst, aggregate => aggregate.Base.Base.Base);
+        }
 
         // ================================================
         //  Base supertype, if any
         // ================================================
         public OMAggregate Base
         { get { return @base; } }
+
+        /// <summary>
+        /// Climbs from the entry's aggregate to one of its supertypes. A missing entry has no supertypes, so it
+        /// gives null. An entry without an aggregate is not treated as missing: climb then receives null.
+        /// </summary>
+        /// <param name="inst">the entry to convert, may be null</param>
+        /// <param name="climb">leads from the aggregate to the wanted supertype</param>
+        private static TSupertype SupertypeOf<TSupertype>(
+            OMHistCollectionElement inst, Func<OMAggregate, TSupertype> climb)
+            where TSupertype : class
+        {
+            return object.ReferenceEquals(null, inst) ? null : climb(inst.@base);
+        }
 
         // ================================================
         //  do not forget to Dispose any base types, if any:
